When the version check gets no answer, or a rejection without a version, the page says the database version is unsupported, asks for an upgrade and lists version 0 and 0. Tell the user what actually went wrong, so nobody upgrades a database needlessly.

`_TestErpVersionOk` sets `majorVersion` and `minorVersion` to 0 and returns a plain bool. When it returns false, `_TestErpDbConnection` always builds the same text: the version is not supported, please upgrade, followed by the two numbers. That fits only if the reply really carried a version. If no answer arrives, the body is missing or the `MajorVersion` cast throws, the zeros are still the starting values, yet the user reads them as a detected version.

The method that sends the request is the one that knows why the version is unknown, so I let it hand that reason back through one more out parameter, `checkError`. Testing for 0 and 0 in the caller would be shorter, but it would mix up a lost answer with a refused check and could not give the error code. Throwing is no better: the surrounding catch would probably turn it into a generic message. The method is private, so its longer signature does not reach the derived page `GlobalDatabaseWithEvvilixCheck`.

`checkError` starts as the no-answer text, becomes a text with the header error code once a rejecting reply is in hand, and is cleared as soon as `MajorVersion` has been read. Take a rejection with error code 17 and no body: today the page shows the upgrade advice with "MajorVersion: 0" and "MinorVersion: 0"; afterwards it says the version check failed with error code 17. A rejection carrying 7 and 2 gives the upgrade advice with those numbers both before and after.

If `MajorVersion` reads but `MinorVersion` does not, I keep the upgrade text with a minor value of 0, because the major number is still useful. The comment about the zeros has to be narrowed to match. Tests should pin down four cases: no answer, a rejection without a body, a rejection with only the major version, and one with both. All four must still show red text and return false.

@@ -542,7 +542,8 @@
 								int majorVersion	= 0;
 								// The version check reuses the same copied credentials as the
 								// connection test.
-								bool version_ok		= _TestErpVersionOk(m_dbServer, m_dbName, m_dbLogin, m_dbPassword, out majorVersion, out minorVersion);
+								string checkError	= null;
+								bool version_ok		= _TestErpVersionOk(m_dbServer, m_dbName, m_dbLogin, m_dbPassword, out majorVersion, out minorVersion, out checkError);
 
 								if(version_ok)
 								{
@@ -555,6 +556,11 @@
 								else
 								{
 									UpdateGui(GuiChanges.SetInfoTextRed);
+									if(checkError != null)
+									{
+										UpdateGui(GuiChanges.SetInfoText, checkError);
+										return false;
+									}
 									StringBuilder errorMsg = new StringBuilder();
 									errorMsg.Append("The version of this Global database is not supported by Evvilix. Please upgrade the Global Company.");
 									errorMsg.Append(" This is the version of Global database detected:\n");
@@ -609,10 +615,13 @@
 		/// <param name="dbPassword"></param>
 		/// <param name="majorVersion"></param>
 		/// <param name="minorVersion"></param>
+		/// <param name="checkError">When false is returned: why the version is unknown, or null if the reply supplied MajorVersion.</param>
 		/// <returns></returns>
-		private bool _TestErpVersionOk(string dbServer, string dbName, string dbLogin, string dbPassword, out int majorVersion, out int minorVersion)
-		{
-			// Both versions start at 0, so the error message shows 0 for any version the reply
+		private bool _TestErpVersionOk(string dbServer, string dbName, string dbLogin, string dbPassword, out int majorVersion, out int minorVersion, out string checkError)
+		{
+			// This text stands as long as no answer has arrived.
+			checkError = "The version of the database could not be checked. No answer was received. Please run the test again.";
+			// Both versions start at 0, so the error message shows 0 for a MinorVersion the reply
 			// does not supply.
 			majorVersion = 0;
 			minorVersion = 0;
@@ -634,7 +643,8 @@
 				{
 					return true;
 				}
-				else
+				// Stands unless the body supplies at least the major version.
+				checkError = "The version of the database could not be checked. The version check failed with error code " + msgAnswer.Head.ErrorCode + ".";
 				if(msgAnswer.Body != null)
 				{
 					try
@@ -642,6 +652,7 @@
 						// If MajorVersion casts but MinorVersion throws, the major value stays set
 						// and the minor value stays 0.
 						majorVersion			= (int)msgAnswer.Body["MajorVersion"];
+						checkError				= null;
 						minorVersion			= (int)msgAnswer.Body["MinorVersion"];
 					}
 					catch { }
